When the settings asset has no entry for the current runtime platform, the "Platform dependency settings" section in the inspector shows the shared default set. Whatever is toggled there silently changes the defaults for every platform that lacks its own entry. The inspector gives no way to start a separate set for the platform being worked on, or to drop one and fall back to the defaults again. It also does not say which of the two cases applies. Maintainers need to see this at a glance and switch between the two cases from the inspector.

The activePlatformSettings getter looks up MgUnityHelper.platform in _platformSettings through SafeGet and passes _defaultSettings as the fallback. The fallback is the very PrjPlatformSettings object held in _defaultSettings, not a copy. So when the current platform has no entry, the inspector's "Platform dependency settings" block edits the shared default object. Suppose I sit on a platform with no entry and switch on usingAds. The flag lands in _defaultSettings._usingAds, and every other platform without an entry picks it up too. Nothing on screen warns about this. The header says "Platform dependency settings" whether or not the settings really are specific to the platform.

The file already holds most of the pieces needed to fix this. PrjPlatformSettings has ShallowCopy, built on MemberwiseClone. Every field of that class is a bool or the MageAppStore enum, so the clone shares nothing mutable with its source. The activePlatformSettings property also has a private setter that stores a value under the current runtime platform only. Nothing in this class calls either of them yet. What is missing is a way to reach them from the inspector, and a visible sign of which case applies.

So I want three things on PrjSettings, placed next to activeRuntimePlatform and ahead of the platform block. The first is a read-only boolean that says whether the current platform has its own entry. The second is a button that creates that entry by copying the defaults. The third is a button that removes the entry again. The FullInspector attributes the file already uses cover all of this. ShowInInspector with NotSerialized is what activeRuntimePlatform uses for a computed value. InspectorButton, InspectorName and InspectorTooltip are how PrjPlatformSettings already exposes its cross-promotion delete actions. Orders 1.3 to 1.5 place the new members after activeRuntimePlatform at 1.2 and before the platform block at 2.1.

I also weighed another approach: making the getter hand out a copy of the defaults whenever the entry is missing. That would stop the leak into the defaults, but inspector edits would then land on a throwaway object and be lost. It would also allocate a new object on every read by GetAssetNameToActivePlatform and by other code that reads appStore through instance.activePlatformSettings. Those callers must keep getting exactly what they get today, and the explicit buttons leave the getter untouched. A second option is to create the entry automatically on first read. But that would change the saved asset just because someone looked at it. It would also hide the choice between shared and specific settings, which is the whole point.

The create button copies _defaultSettings through ShallowCopy and stores the copy with the existing private setter. That reuses the "only the current platform" rule the setter already documents. One gap has to close for this to work. _platformSettings has no initializer, and an asset where no platform ever got an entry may well hold null there. SafeSet is probably an extension method that cannot replace a null receiver with a new map. So the setter itself creates the dictionary when it is null, before calling SafeSet. That is the one place every write goes through, so no other code needs the same check. The read-only flag checks for null explicitly and treats a missing map as "no entry". It must not throw on a fresh asset, since the inspector evaluates it on every repaint.

The remove button deletes the current platform's key from the map. After that, the getter falls back to _defaultSettings again, exactly as it does today for a platform that never had an entry. Neither button should silently overwrite anything. Pressing create when an entry already exists would replace hand-tuned platform settings with the defaults, so in that case it does nothing and logs why. Pressing remove when there is nothing to remove also just logs. For logging I follow what DeleteFile already does. It calls CrossLogger.LogInfoMsg with the asset name as the tag and passes string pieces, and the platform is turned into text with ConvertToString, as GetAssetNameToActivePlatform does.

Changing the asset from a button may not be picked up as a change by the editor. When that happens, the new entry would vanish on reload. I therefore mark the object dirty after each successful change. The call goes inside an UNITY_EDITOR block and uses the fully qualified UnityEditor.EditorUtility.SetDirty, so player builds compile without an editor reference and no new using line is needed. Outside the editor the buttons still change the in-memory instance. That is harmless, because no other code calls them.

Here is an example. Say the runtime platform has no entry and the defaults keep appStore at std and usingAds false. Today the new flag would read false, and activePlatformSettings returns the _defaultSettings object itself. Ticking usingAds then flips the default for all platforms without an entry. After pressing create, the flag reads true and the map holds one entry for the current platform, a copy with appStore std and usingAds false. Ticking usingAds now changes only that copy, and _defaultSettings._usingAds stays false. GetAssetNameToActivePlatform keeps its name_platform_store shape. Now it reads the store from the platform's own entry instead of from the defaults, which is exactly what having a platform-specific set means.

Second example: the current platform already has an entry with appStore changed away from std. Pressing create leaves the entry alone and only logs that it already exists. Pressing remove deletes it, the flag goes back to false, and reads fall back to the defaults with appStore std again. Entries for other platforms are never touched by either button, because both work only on the MgUnityHelper.platform key.

Some edge cases need a word. In the editor, MgUnityHelper.platform probably follows the selected build target rather than the machine. The buttons therefore act on whichever platform is active at that moment, and the flag's tooltip says "active runtime platform" to make that plain. The fallback instance created in the catch branch of instance works with these members too. Its _platformSettings is null, so the flag reads false, and create builds the map through the setter. The cross-promotion buttons inside PrjPlatformSettings keep their cpDebug visibility and are unaffected.

Some comments need updating so they stay true. The header comment should mention that the inspector can now create or drop a platform's own set. The _defaultSettings summary should state that this object is returned as is, so edits made through activePlatformSettings without an entry change the defaults. The ShallowCopy comment can say that the copy is what a new platform entry starts from. The setter comment keeps its meaning, and the null handling gets its own short line.

A test should check that on a fresh instance the flag is false and activePlatformSettings is the default object. After the create method, the flag is true, and the returned settings are a different object with the same values as the defaults. Changing usingFBA on that object must leave the defaults unchanged. A second create must keep the modified entry. After remove, the flag is false and activePlatformSettings is the default object again.

@@ -6,6 +6,8 @@
  * private fields, shown in the inspector through ordered properties. It also offers inspector
  * buttons, visible when cpDebug is on, that delete cross-promotion state files and cached bundles.
  * GetAssetNameToActivePlatform builds asset names specific to the current platform and store.
+ * The inspector shows whether the current platform has its own settings, and offers buttons that
+ * give it a copy of the defaults or drop its own set so it falls back to the defaults again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
   /// <summary>
   /// The fallback handed to SafeGet when activePlatformSettings looks up the current platform.
+  /// It is returned as is, not copied, so while a platform has no entry of its own, edits made
+  /// through activePlatformSettings change these defaults for every such platform.
   /// </summary>
   [InspectorHidePrimary]
   [SerializeField]
@@ -99,6 +103,62 @@
     }
   }
 
+  [ShowInInspector]
+  [NotSerialized]
+  [InspectorOrder(1.3)]
+  [InspectorName("Has own platform settings")]
+  [InspectorTooltip("Off means the active runtime platform uses the default settings")]
+  public bool hasActivePlatformOverride
+  {
+    get
+    {
+      return _platformSettings != null && _platformSettings.ContainsKey(MgUnityHelper.platform);
+    }
+  }
+
+  [InspectorButton]
+  [InspectorOrder(1.4)]
+  [InspectorName("Create settings for active platform")]
+  [InspectorTooltip("Copy the default settings into an own entry for the active runtime platform")]
+  public void CreateActivePlatformOverride()
+  {
+    string platformName = MgUnityHelper.platform.ConvertToString();
+    if (hasActivePlatformOverride)
+    {
+      // An existing entry may hold hand-tuned values, so it is never replaced by the defaults.
+      CrossLogger.LogInfoMsg(assetName, "Settings for ", platformName, " already exist.");
+      return;
+    }
+    activePlatformSettings = _defaultSettings.ShallowCopy();
+    MarkDirty();
+    CrossLogger.LogInfoMsg(assetName, "Created settings for ", platformName, " from defaults.");
+  }
+
+  [InspectorButton]
+  [InspectorOrder(1.5)]
+  [InspectorName("Remove settings for active platform")]
+  [InspectorTooltip("Drop the own entry of the active runtime platform and use the default settings")]
+  public void RemoveActivePlatformOverride()
+  {
+    string platformName = MgUnityHelper.platform.ConvertToString();
+    if (!hasActivePlatformOverride)
+    {
+      CrossLogger.LogInfoMsg(assetName, "No own settings for ", platformName, " to remove.");
+      return;
+    }
+    _platformSettings.Remove(MgUnityHelper.platform);
+    MarkDirty();
+    CrossLogger.LogInfoMsg(assetName, "Removed settings for ", platformName, ".");
+  }
+
+  private void MarkDirty()
+  {
+#if UNITY_EDITOR
+    // Changes made by inspector buttons are saved with the asset only once it is marked dirty.
+    UnityEditor.EditorUtility.SetDirty(this);
+#endif
+  }
+
   [InspectorDivider]
   [ShowInInspector]
   [InspectorMargin(16)]
@@ -114,6 +174,11 @@
     private set
     {
       var platform = MgUnityHelper.platform;
+      if (_platformSettings == null)
+      {
+        // No platform has its own entry yet; start the map so the value has somewhere to go.
+        _platformSettings = new Dictionary<MageAppPlatform, PrjPlatformSettings>();
+      }
       // The setter stores the value only under the current runtime platform, leaving other
       // platforms unchanged.
       _platformSettings.SafeSet(platform, value);
@@ -206,7 +271,8 @@
     public PrjPlatformSettings ShallowCopy()
     {
       // MemberwiseClone copies each field's value into a new object, so changing a bool on the
-      // copy leaves the original unchanged.
+      // copy leaves the original unchanged. A new platform entry starts from such a copy of the
+      // defaults.
       return (PrjPlatformSettings)MemberwiseClone();
     }
 
